The option dialog caps the maximum number of calculation nodes at 100, while the other limits stepped by 10 go up to 1000. The node count cannot be raised past 100, and a stored value above it cannot be loaded into the dialog. It should allow up to 1000 like its neighbours.

The nudMaxNode spinner sets Increment, Location, Minimum and Value, but never sets Maximum. NumericUpDown therefore falls back to its built-in Maximum of 100, and the comment above InitializeComponent says so outright: range 10 to 100. Every sibling limit stepped by 10 sets Maximum to 1000 explicitly: nudMaxMesh, nudMaxVolt, nudMaxEpsr, nudMaxL1d and nudMaxP2d. That leaves the node count as the one limit with a far lower ceiling. Nothing in the form explains why nodes would need a tighter cap. It looks like a designer omission that the comment later wrote down rather than a deliberate choice.

The effect is concrete. If a user wants 200 nodes, the arrow stops at 100, and typing 200 is clamped back to 100 when the control validates. The caller reads the result with NextMaxNode = (int)frm.nudMaxNode.Value, so the program never sees more than 100. The caller seeds the other limits by assigning Value directly, as in frm.nudMaxVolt.Value = NextMaxVolt, and it probably seeds the node count the same way. In that case a stored node limit above 100 would throw ArgumentOutOfRangeException while the dialog is being prepared. With Maximum set to 1000, 200 is accepted as typed, 1000 is the top step, and anything above 1000 clamps the same way it does for the other spinners.

I could clamp in the caller instead. That only hides the low ceiling and still stops users choosing more than 100. I could also pick some larger bound, but 1000 matches the convention the neighbouring controls already follow. The comment has to change as well, because "range 10 to 100" would become false.

Minimum stays at 10, so the lower end does not change. btnInitialize_Click resets the spinner to 10, which is inside the new range, so that handler's comment that no setter throws still holds. A test should check that nudMaxNode.Maximum equals nudMaxMesh.Maximum, and that setting nudMaxNode.Value to 500 succeeds and reads back as 500.

@@ -149,8 +149,7 @@
 
         /// <summary>
         /// The buttons' DialogResult values close a modally shown form with OK or Cancel.
-        /// nudMaxNode sets no Maximum, so the NumericUpDown default of 100 caps it (range 10 to
-        /// 100).
+        /// nudMaxNode, like the other limits stepped by 10, runs from 10 to 1000.
         /// </summary>
         private void InitializeComponent()
         {
@@ -292,6 +291,7 @@
             // 
             this.nudMaxNode.Increment = new decimal(new int[] { 10, 0, 0, 0 });
             this.nudMaxNode.Location = new Point(165, 220);
+            this.nudMaxNode.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
             this.nudMaxNode.Minimum = new decimal(new int[] { 10, 0, 0, 0 });
             this.nudMaxNode.Name = "nudMaxNode";
             this.nudMaxNode.Size = new Size(90, 30);
